The test base class can only seed one kind of document: a single-version PDF in the folder "Contracts". Tests for version history, downloading or viewing an older version, or moving and browsing between folders have nothing to start from. They would have to push uploads through the UI or reach into the stand-in store by hand.

Seeding should let a test choose the folder and how many versions a document has. Each version needs content a test can tell apart. Existing calls must keep seeding exactly what they seed today.

Today `AddDocument(name)` takes the store's lock and uses the first user as the admin. It finds the folder named "Contracts" or creates it, then builds a `Stub.Document` with `CurrentVersion = 1` and exactly one `Stub.DocumentVersion`. That version's `Content` is the shared `Pdf` bytes. The folder name, the version count and the content are all fixed, so every seeded document looks the same apart from its name.

Only pages that need a single-version PDF in one folder can be tested this way. A version-history view, a "download version 2" action, or listing documents in two folders all need seed data the helper cannot produce. A test could write to `Store` directly, but then it repeats the lock, the folder lookup and the version construction, and those copies drift apart.

I'll give `AddDocument` two optional parameters: `folder`, defaulting to "Contracts", and `versions`, defaulting to 1. Optional parameters rather than new overloads keep one place that builds documents. Every existing call still binds, including `AddDocument("contract.pdf").Id` and the bare `AddDocument("notes.txt")`, and with the defaults the result matches today's.

The folder lookup moves into its own protected helper that returns the stand-in's folder with the given name, creating it as the admin if it is missing. `AddDocument` calls it, and a test that only needs an empty folder, for example as a move target, can call it directly. It takes `Store.Sync` itself. When `AddDocument` calls it while already holding the lock, the monitor is simply re-entered. That keeps the helper safe to call on its own without making the caller lock.

Each version needs content a test can check. Version 1 must stay byte-for-byte `Pdf`, because tests probably compare a download or a rendered view against that field. Later versions get "%PDF-1.4 test v" followed by the number, encoded as UTF-8. They still start with the PDF header, so any code that sniffs the type sees a PDF. A small protected static function returns the bytes for a version number, so a test can compute what it expects rather than hard-coding strings. The encoding call needs `System.Text`, so I add that import. The version loop runs from 1 to `versions`, and `CurrentVersion` is set to `versions`, so the newest version is current. That is what a version-history page would expect after several uploads.

A `versions` below 1 would leave a document with no versions and a `CurrentVersion` of 0 or less. I'd rather the call fail at once than produce that, so I throw `ArgumentOutOfRangeException` before taking the lock. Today no caller can pass such a value, so nothing existing changes. The uploader and `FileName` stay the admin and the document name for every version, as they are now. The doc comment on `AddDocument` currently says the document goes into "Contracts", which stops being true, so I rewrite it to describe the folder and version parameters.

Two examples. `AddDocument("contract.pdf")` gives the same result before and after: the "Contracts" folder is found or created, one version numbered 1 with content `Pdf`, and `CurrentVersion` 1. `AddDocument("draft.pdf", "Drafts", 3)` is impossible today. With the new parameters it creates a "Drafts" folder owned by the admin and a document in it with three versions. Their contents are `Pdf`, "%PDF-1.4 test v2" and "%PDF-1.4 test v3", and `CurrentVersion` is 3. A second `AddDocument(..., "Drafts")` reuses that folder instead of adding a duplicate.

Tests built on this should check a few things. A document seeded with several versions reports its latest number as current. Fetching an older version returns that version's bytes from the content function. Documents seeded into two folders show up under their own folder only.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using System.Text;
 using ApiStore = api::DocuVault.Api.Store;
 using Stub = api::DocuVault.Api;
 
@@ -66,18 +67,38 @@
 
     protected static readonly byte[] Pdf = "%PDF-1.4 test"u8.ToArray();
 
-    /// <summary>Puts a PDF owned by the admin into the stand-in's folder "Contracts".</summary>
-    protected Stub.Document AddDocument(string name)
+    /// <summary>The content of version <paramref name="number"/> of a seeded document; version 1 is <see cref="Pdf"/>.</summary>
+    protected static byte[] PdfVersion(int number) =>
+        number == 1 ? Pdf : Encoding.UTF8.GetBytes($"%PDF-1.4 test v{number}");
+
+    /// <summary>
+    /// Puts a PDF owned by the admin into the stand-in's folder <paramref name="folder"/>, with
+    /// <paramref name="versions"/> versions whose contents come from <see cref="PdfVersion"/>.
+    /// The last version is the current one.
+    /// </summary>
+    protected Stub.Document AddDocument(string name, string folder = "Contracts", int versions = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(versions, 1);
+        lock (Store.Sync)
+        {
+            var adminId = Store.Users[0].Id;
+            var target = AddFolder(folder);
+            var doc = new Stub.Document { Id = Store.NextId(), Name = name, FolderId = target.Id, CreatedById = adminId, CurrentVersion = versions };
+            for (var number = 1; number <= versions; number++)
+                doc.Versions.Add(new Stub.DocumentVersion { Number = number, Content = PdfVersion(number), FileName = name, UploadedById = adminId });
+            Store.Documents.Add(doc);
+            return doc;
+        }
+    }
+
+    /// <summary>Returns the stand-in's folder named <paramref name="name"/>, creating it as the admin if it is missing.</summary>
+    protected Stub.Folder AddFolder(string name)
     {
         lock (Store.Sync)
         {
-            var adminId = Store.Users[0].Id;
-            var folder = Store.Folders.FirstOrDefault(f => f.Name == "Contracts");
-            if (folder == null) Store.Folders.Add(folder = new Stub.Folder { Id = Store.NextId(), Name = "Contracts", CreatedById = adminId });
-            var doc = new Stub.Document { Id = Store.NextId(), Name = name, FolderId = folder.Id, CreatedById = adminId, CurrentVersion = 1 };
-            doc.Versions.Add(new Stub.DocumentVersion { Number = 1, Content = Pdf, FileName = name, UploadedById = adminId });
-            Store.Documents.Add(doc);
-            return doc;
+            var folder = Store.Folders.FirstOrDefault(f => f.Name == name);
+            if (folder == null) Store.Folders.Add(folder = new Stub.Folder { Id = Store.NextId(), Name = name, CreatedById = Store.Users[0].Id });
+            return folder;
         }
     }
 
